InsertUseCommodityTran accepts draws that cannot be real. An amount of zero or less is recorded as a draw, and a negative one hands the stock step a positive figure. A StoCommodityID that matches no stock entry is not checked either. Such a draw should be refused with an argument error that names the bad value, leaving neither a row nor a stock change behind.

Also, only a database error is rolled back explicitly today. Any failure part-way should be undone, and the caller should always receive the error that actually stopped the draw. Valid draws must work as before.

InsertUseCommodityTran takes its arguments on trust. It opens a connection, starts a transaction, writes the row through InsertUseCommodity and then, depending on type and return state, passes the negated amount to db.Commodity.accStoAmount. Nothing in that sequence asks whether the amount makes sense or whether the stock entry is there. The method has a bool result, but on the way through it either commits or throws, so a bad draw gets no answer of its own.

The amount is the clearer of the two gaps. With UseCommodityTypeID 0 and Amount -5, the present code inserts a row for -5 and then calls accStoAmount with 5. Judging by its use here, accStoAmount probably adds what it is given, so drawing goods would raise the stock. With Amount 0 a row is written and the figure handed on is 0, which records a draw of nothing. A simple typing slip is enough to reach either case.

The second gap is the StoCommodityID. Each UseCommodity row is tied to a StoCommodity entry, yet the method never confirms that the entry exists. If accStoAmount is a plain update, which is probable but still has to be checked, an unknown ID matches no row and raises no error, and the transaction commits. The result would be a recorded draw with no stock behind it, and GetUseCommodity, which joins the row to its storeroom, probably could not return it.

The amount needs no database, so I test it first, before a connection is even created. Anything at or below zero raises ArgumentOutOfRangeException carrying the parameter name and the value. Amount -5 therefore stops there, and so does 0, while Amount 1 passes and goes on as today. The smallest int, whose negation does not fit in an int, falls under the same test and needs no separate care.

The entry does need the database, and I want that lookup inside the transaction and ahead of the insert. Doing it before the transaction starts would leave a wider gap between looking and writing. Doing it after the insert would mean writing a row just to take it back. In the chosen place, a StoCommodityID of 999 with no entry leads to an ArgumentException that mentions 999, and InsertUseCommodity is never called.

I apply the lookup whatever the type and return state are. One could argue that a draw which makes no stock call does not need an entry. But the row is tied to the entry in every case, and a row pointing nowhere is just as broken when the stock figure is left alone. One rule is also easier to explain than one that varies with ReturnState.

The lookup could reuse Comm, the command that the insert and the stock step share. I decide against it, because OleDb binds parameters by position: a parameter left over from the lookup would shift the ones that follow unless InsertUseCommodity clears the collection first, and I would rather not depend on that. A separate command on the same connection and transaction, with the same db.TranTimeOut, avoids the question and is disposed as soon as the count is read.

Returning false for a refused draw is the other option that the signature suggests. I prefer an exception. The method already reports failure by throwing, and a caller that ignores the result would take false for success. An exception also carries which value was wrong, whereas false would leave the user guessing between the amount and the entry. The cost is that a caller which handles only OleDbException now has a further kind of error to expect for bad input, and that should be checked where draws are entered.

Throwing an ArgumentException within the transaction exposes a weakness in the error handling. The present catch covers OleDbException alone, so any other exception, such as a conversion error while the row's values are prepared, goes past the explicit Rollback and relies on the connection being closed to discard the work. That probably ends well, but it is an accident of cleanup and not a decision. I make the catch cover every failure, so the new refusal and any unexpected error take the same path.

Rollback can fail too, for instance when the connection has dropped or the transaction has already finished. Today that second exception would replace the first, and the caller would see a complaint about the transaction in place of the real cause. I let a Rollback failure pass quietly at that one point, since the finally block closes the connection straight afterwards. The original exception is then rethrown with a bare throw, which also keeps its stack trace where throw ex resets it. An OleDbException still reaches the caller as an OleDbException.

I leave one related case alone: drawing more than the entry holds. Refusing that needs the name of the quantity column and a decision on whether stock may go below zero, and neither can be settled from this method. The checks here rest only on the StoCommodity table and its ID. The signature and the true result of a successful draw stay as they are, and the extra cost for a valid draw is a single count query.

A test should pin down that Amount 0 and Amount -5 raise ArgumentOutOfRangeException and add no UseCommodity row, and that Amount 1 against an existing entry still returns true. It should cover an unknown StoCommodityID both with type 0 and with a type and return state that skip the stock call, expecting ArgumentException and no row each time. A last case should make the stock step fail after the insert and confirm that the row is gone and that the caller receives that same failure.

@@ -1,10 +1,12 @@
 /*
  * Reads and records goods drawn out of stock, each UseCommodity row tied to a StoCommodity entry.
  * GetUseCommodity returns the row joined with its storeroom ID and name, or null if anything
- * fails. InsertUseCommodityTran writes the row through InsertUseCommodity and then, depending on
+ * fails. InsertUseCommodityTran refuses an amount below 1 or a StoCommodityID without an entry,
+ * and otherwise writes the row through InsertUseCommodity and then, depending on
  * the type and return state, calls db.Commodity.accStoAmount with the negated amount. Both steps
  * run on one command inside one transaction, which is committed only after both have returned.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.OleDb;
@@ -50,9 +52,21 @@
                 }
             }
 
+            /// <summary>
+            /// 商品领用登记
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Amount is zero or negative.</exception>
+            /// <exception cref="ArgumentException">No StoCommodity entry has the given StoCommodityID.</exception>
             public static bool InsertUseCommodityTran(int UseCommodityTypeID, int StoCommodityID, string DateAndTime, int CommodityID, string CommodityName,
                 int Amount, string UnitName, string Remark, object ReturnDate, int ReturnState, int ToUserID, string ToTrueName, int UserID, string TrueName)
             {
+                // The amount is negated for the stock step, so a negative one would be passed on as
+                // a positive figure, and zero would record a draw of nothing.
+                if (Amount <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("Amount", Amount, "The amount drawn must be greater than zero.");
+                }
+
                 using (OleDbConnection Conn = new OleDbConnection(connectionString))
                 {
                     Conn.Open();
@@ -64,6 +78,13 @@
                     Comm.Transaction = Tran;
                     try
                     {
+                        // Looked up inside the transaction and ahead of the insert, so a refused
+                        // draw has written nothing.
+                        if (!StoCommodityExists(Conn, Tran, StoCommodityID))
+                        {
+                            throw new ArgumentException("There is no stock entry with ID " + StoCommodityID + ".", "StoCommodityID");
+                        }
+
                         // The row is inserted before any quantity change; if either step throws,
                         // Commit is not reached.
                         InsertUseCommodity(Comm, UseCommodityTypeID, StoCommodityID, DateAndTime, CommodityID, CommodityName, Amount, UnitName, Remark, ReturnDate, ReturnState, ToUserID, ToTrueName, UserID, TrueName);
@@ -86,12 +107,21 @@
                         Tran.Commit();
                         return true;
                     }
-                    catch (OleDbException ex)
+                    catch
                     {
-                        // Only an OleDbException is rolled back here before being rethrown to the
-                        // caller.
-                        Tran.Rollback();
-                        throw ex;
+                        // Every failure is rolled back here, whatever its type, and then rethrown
+                        // to the caller.
+                        try
+                        {
+                            Tran.Rollback();
+                        }
+                        catch
+                        {
+                            // Rollback itself fails when the connection is lost or the transaction
+                            // has already finished. That error is dropped so that it does not hide
+                            // the first one; the connection is closed below in any case.
+                        }
+                        throw;
                     }
                     finally
                     {
@@ -100,6 +130,24 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// 库存记录是否存在
+            /// </summary>
+            private static bool StoCommodityExists(OleDbConnection Conn, OleDbTransaction Tran, int StoCommodityID)
+            {
+                // OleDb binds parameters by position, so the lookup has a command of its own and
+                // leaves nothing behind on the one shared by the insert and the stock step.
+                using (OleDbCommand myCommand = new OleDbCommand())
+                {
+                    myCommand.Connection = Conn;
+                    myCommand.Transaction = Tran;
+                    myCommand.CommandTimeout = db.TranTimeOut;
+                    myCommand.CommandText = "Select Count(*) from StoCommodity where StoCommodityID = @StoCommodityID";
+                    myCommand.Parameters.Add("@StoCommodityID", OleDbType.Integer).Value = StoCommodityID;
+                    return Convert.ToInt32(myCommand.ExecuteScalar()) > 0;
+                }
+            }
         }
     }
 
